The mapping from server environment to OAuth token endpoint in SignInContext is spread across three private constants and a switch with a default branch. Adding or changing an environment means touching several separate spots, and the rule "anything unknown uses the live endpoint" lives only in a comment inside the switch. The private helper is also called a sign-in URL even though it returns a token endpoint. Please collapse this into one readable environment-to-endpoint table with an explicit live fallback. Every environment must resolve to exactly the same endpoint string as today.

Today the class declares three private string constants, Auth0UrlDev, Auth0UrlStage and Auth0UrlLive, under a summary saying that GetSignInUrl chooses among them. GetSignInUrl switches on _environmentManager.GetServerEnvironment() with a case for ServerEnvironment.Dev, a case for ServerEnvironment.Stage, and a default branch that returns the live constant. A comment in that branch explains that any other value, including an unrecognized one, falls back to live. GetAuthenticationInfo calls GetSignInUrl() on every call and passes the result as the third constructor argument of OAuthAuthenticationInfo.

The weakness is that one piece of knowledge, which endpoint belongs to which environment, is split across two distant parts of the class. Each constant is named once at the top and referenced once in the switch. A new environment needs a new constant and a new case, and it is easy to add one without the other. The fallback rule is written as control flow plus a comment rather than as something you can read at a glance. The method name also misleads: every one of these strings ends in /oauth/token, so it is a token endpoint, not a URL where the user signs in.

I want the environment-specific endpoints to sit in one static table keyed by ServerEnvironment, with a single named constant for the live fallback. The lookup then becomes a TryGetValue that returns the table entry when there is one and the live constant otherwise. The summary comment moves onto the table and states the fallback rule once. That removes the switch, its comment and two of the three constants, and makes the table the only place that decides what Dev and Stage resolve to.

I considered keeping all three constants and having the table reference them. That keeps the duplication I am trying to remove, because each endpoint would still be spelled once and named again elsewhere. I also considered putting the live endpoint into the table under a Live member. I cannot rely on ServerEnvironment having such a member, and even if it does, a TryGetValue miss still needs a fallback for out-of-range values. So the live string stays a separate named constant, LiveTokenEndpoint, used only as that fallback. The Dev and Stage strings go inline into the table. All three literals stay character for character as they are, because the token endpoint is what the OAuth exchange is sent to, and nothing about which server is contacted may change.

The helper becomes GetTokenEndpoint. It is private, so nothing outside the class can depend on its name. Its single call site in GetAuthenticationInfo changes with it. The public surface does not move: GetAuthenticationInfo, IsSignedIn, LaunchSignIn, OnSignedIn, ForceReauthorization and the UserSignedIn event keep their signatures. The dependency-injection registrations of SignInContext for ISignInContext<OAuthAuthenticationInfo> and ISignInContextInterop therefore keep working unchanged.

The table needs Dictionary, so System.Collections.Generic becomes a new using beside the existing System import. I type the field as Dictionary rather than a read-only interface so that it does not depend on which framework interfaces are available. It is static readonly and never mutated after the initializer. I write the TryGetValue with a separately declared out variable rather than an inline out declaration, to stay in the conservative C# style the file already uses. ServerEnvironment is probably an enum, since the switch uses its members as case labels. An enum key works directly with the default equality comparer, so no custom comparer is needed.

The lookup still runs on every call to GetAuthenticationInfo, as the switch did. The header comment's promise that a change of environment shows up on the next call therefore stays true, and I leave that comment alone. The comment in GetAuthenticationInfo is about client id, secret and token delegates, not the endpoint, so it stays accurate as well.

Two concrete inputs show the behaviour is unchanged. With GetServerEnvironment() returning ServerEnvironment.Stage, the present switch returns Auth0UrlStage, which is "https://login.stage.example/oauth/token". The new code finds the Stage key in the table and returns that same string. With an out-of-range value such as ServerEnvironment cast from 99, the present switch falls through to default and returns "https://login.live.example/oauth/token". The new TryGetValue misses and returns LiveTokenEndpoint, which holds that same string. Any environment member that exists but is neither Dev nor Stage behaves the same way, both today and afterwards.

One edge case needs a thought. A switch with a duplicate case would fail to compile, and a collection initializer with a duplicate key would throw when the type initializes. With exactly two distinct keys there is no risk of either, and the initializer is simple enough that a future duplicate would be obvious in review. Exceptions thrown by GetServerEnvironment() itself propagate exactly as before, because the call is still made directly and nothing wraps it.

A test should drive a stub IServerEnvironmentManager through Dev, Stage, one other defined member if there is one, and a cast out-of-range value. For each, it should assert the exact endpoint on the OAuthAuthenticationInfo returned by GetAuthenticationInfo. A second test should switch the stub's environment between two GetAuthenticationInfo calls on the same SignInContext and check that the second result reflects the new environment. That pins down that the endpoint is resolved per call and never cached on the instance.

@@ -9,6 +9,7 @@
 using SnagitCommonDotNet.FeatureSwitch;
 using SnagitCommonDotNet.CyroTro;
 using System;
+using System.Collections.Generic;
 using ObsaDex.ExtensibilityFramework;
 using ObsaDex.ExtensibilityFramework.Plugins;
 
@@ -17,11 +18,17 @@
     public class SignInContext : ISignInContext<OAuthAuthenticationInfo>, IAppContext, ISignInContextInterop
     {
         /// <summary>
-        /// One token endpoint per server environment; GetSignInUrl chooses among them.
+        /// Token endpoint for each server environment that has its own. Any environment not listed
+        /// here, including an unrecognized value, uses LiveTokenEndpoint.
         /// </summary>
-        private const string Auth0UrlDev = "https://login.dev.example/oauth/token";
-        private const string Auth0UrlStage = "https://login.stage.example/oauth/token";
-        private const string Auth0UrlLive = "https://login.live.example/oauth/token";
+        private static readonly Dictionary<ServerEnvironment, string> TokenEndpoints =
+            new Dictionary<ServerEnvironment, string>
+            {
+                { ServerEnvironment.Dev, "https://login.dev.example/oauth/token" },
+                { ServerEnvironment.Stage, "https://login.stage.example/oauth/token" }
+            };
+
+        private const string LiveTokenEndpoint = "https://login.live.example/oauth/token";
 
         private readonly ISignInContextController _controller;
         private readonly IServerEnvironmentManager _environmentManager;
@@ -44,7 +51,7 @@
             return new OAuthAuthenticationInfo(
                 _controller.GetClientId(),
                 _controller.GetClientSecret(),
-                GetSignInUrl(),
+                GetTokenEndpoint(),
                 () => _controller.GetAccessToken(),
                 () => _controller.GetSignInToken(),
                 () => _controller.GetRefreshToken()
@@ -76,19 +83,12 @@
             _controller.SignInAsync();
         }
 
-        private string GetSignInUrl()
+        private string GetTokenEndpoint()
         {
-            switch (_environmentManager.GetServerEnvironment())
-            {
-                case ServerEnvironment.Dev:
-                    return Auth0UrlDev;
-                case ServerEnvironment.Stage:
-                    return Auth0UrlStage;
-                // Any environment other than Dev or Stage, including an unrecognized value, falls
-                // back to the live endpoint.
-                default:
-                    return Auth0UrlLive;
-            }
+            string endpoint;
+            return TokenEndpoints.TryGetValue(_environmentManager.GetServerEnvironment(), out endpoint)
+                ? endpoint
+                : LiveTokenEndpoint;
         }
 
         public event EventHandler<EventArgs> UserSignedIn;
